Every move, player or enemy, runs a full shortest-path search in FindPathTo, and picking the next cheapest tile means scanning every unvisited tile each time. The cost grows with the square of the tile count, so larger maps will make each move noticeably heavier. I want the search to scale gracefully with map size. It must still return exactly the same paths as today, including which route is chosen among equally cheap ones, the same empty result for unreachable or same-tile targets, and the same Move coroutine hand-off.

FindPathTo builds three fresh collections on every call: a dist table, a prev table and an unvisited list that holds every node of Tilemap.instance.graph. Each pass of its while loop then walks the whole unvisited list to find the node with the smallest dist, removes it with List.Remove (another linear walk), and relaxes its neighbors. The comment above the tables already says the linear minimum scan makes each search quadratic in the node count. On a 10 by 10 map a search toward a far tile can touch close to all 100 nodes, and each extraction compares against everything still unvisited, so the work is in the thousands of dictionary lookups where a few hundred would do. It runs on every click that moves a unit and on every enemy turn through EnemyFindMoves, so the cost is paid often.

The fix the loop calls for is to keep the unsettled nodes in a structure ordered by distance, so the cheapest one comes out in logarithmic time. I considered writing a binary heap with lazy deletion, pushing a node again whenever its distance improves and skipping stale copies on the way out. It works, but it is a sizeable nested class for a controller file. System.Collections.Generic already supplies SortedSet, and with a comparer that reads the dist table it gives Min, Add and Remove in logarithmic time. The catch with a SortedSet keyed on mutable data is that a node's key must not change while it sits in the set, so on every improvement the node is removed first, its dist updated, and then it is added back. That keeps the set consistent without stale entries.

Determinism matters to me as much as speed. The current loop keeps the first node it meets with the strictly smallest dist, so among equally cheap nodes it takes whichever comes first in the unvisited list, and that list is filled in the graph's own foreach order and keeps its order as items are removed. If the new structure broke ties differently, two routes of equal cost could swap and units would walk a different way than today. So I record each node's position in the graph's enumeration in an order table and let the comparer fall back to it when distances are equal. That reproduces the old tie-break exactly, and it also gives the comparer a total order: no two distinct nodes ever compare as equal, which SortedSet needs, or it would silently refuse to hold the second one.

A concrete tie: with the source at (0,0), suppose the neighbors (0,1) and (1,0) both end up at distance 1. The graph is probably a two-dimensional array indexed by x then y, and such arrays enumerate with the last index varying fastest, so (0,1) comes before (1,0) in the foreach. Today the scan settles (0,1) first because it meets it first and (1,0) is not strictly smaller. With the new comparer the dists compare equal, the order values are compared, and (0,1) wins again. Any later choice that depended on that order stays the same.

I want the extraction sequence to match the current loop, not just the final distances. At any moment the old scan chooses the minimum of (dist, list position) over all unvisited nodes. The frontier set holds exactly the unvisited nodes whose dist is finite, keyed by the same pair, so its Min is the same node as long as a finite node exists. The only nodes the old loop sees that the set does not are those still at infinity. The old loop reaches them only after every finite node is gone, and relaxing from an infinite node yields an infinite alt that is never strictly less than the infinite dist of any unsettled node, so that tail of the old loop changes nothing. The new loop simply ends when the set is empty, and prev comes out the same.

The early exit stays in place: when the target is the cheapest unsettled node, its distance is final and the search breaks. That also covers a source equal to the target, which is popped first and breaks at once with prev[target] still null, so FindPathTo returns without building a path, as it does today. An unreachable target never enters the set, the loop drains the set, prev[target] stays null, and again nothing is built and currentPath stays cleared.

Relaxation keeps the exact condition alt < dist[v] and the same edge weight from Tilemap.instance.CostToEnterTile, and I keep the comment explaining the weight. The old loop relaxes neighbors without checking whether they were already visited, and I do not add such a check either. With non-negative movement costs, which CostToEnterTile probably returns, a settled node can never improve, so that case does not arise. For safety I still keep a settled set and only put a node back into the frontier if it has not been settled, so an improvement to a settled node updates dist and prev just as the old code would, without scheduling the node for processing again, which the old code would not do either because it had already been removed from unvisited.

One ordering point inside the relaxation is easy to get wrong: the Remove must come before dist[v] is written, because SortedSet finds the element by comparing with the comparer. If dist changed first, the set would search in the wrong place and leave the old entry behind. Remove on a node that is not in the set simply returns false, which covers the first time a node is reached from infinity.

I move the search into its own private method that takes source and target and returns the prev table, and FindPathTo calls it and keeps everything else. The predecessor walk, the Reverse, the null check on prev[target] with its comment and the StartCoroutine on the current state's Move stay where they are, untouched. prev is still filled for every graph node, null by default, so prev[target] indexing never throws for a target inside the graph. The lastPoint assignment and the source and target lookups from Tilemap.instance.graph stay as they are as well. The method is private, so nothing outside the class sees a new name, and FindPathTo keeps its public signature for SelectTile and EnemyFindMoves.

The dist and prev comments move along with the tables into the new method, and the "initialize everything to have infinity distance" loop there now sets every node to infinity and then overrides the source with 0, which is the same end state as skipping the source inside the loop. The order table is filled in that same pass. The comment about fresh tables and quadratic scanning no longer describes FindPathTo, so it goes. The file header, which says FindPathTo runs a shortest-path search, gets a short mention of how the frontier is kept.

Exceptions stay as they are. A null entry in the graph would throw on the dictionary key in both versions, a target outside the map throws on the graph indexer before the search starts, and neighbors lists are read the same way. Mathf.Infinity, Comparer<Node>.Create and SortedSet all come from the libraries already imported, so no new using is needed.

The cost after the change is one logarithmic set operation per extraction and per improvement, plus a linear setup pass to fill the tables. On the 100-node example each extraction costs about seven comparisons instead of up to a hundred, and the setup no longer builds a list that later gets searched by List.Remove.

A test should pin the equivalence down. On a small tilemap with uniform costs, moving a unit diagonally by one tile has several routes of equal cost, and the test should assert the exact node sequence handed to Move, so a tie-break regression shows up. Another case should give a target the search cannot reach and check that no coroutine runs and the unit stays put, and a third should click the unit's own tile and see the same. A larger map with mixed costs can compare the path length against the known cheapest route. The existing turn-order and camera tests do not touch the path and should pass unchanged.

@@ -3,8 +3,9 @@
  * place player units, and then cycles through NextTurnState and the player or enemy move states.
  * Tile and Unit mouse handlers reach it through the static instance with SelectTile and
  * SelectUnit, and Tilemap registers itself through SetMap. NextTurn picks the active unit from
- * moveOrder by priority. FindPathTo runs a shortest-path search over Tilemap.instance.graph and
- * passes the path to the current state's Move coroutine, while enemy turns go through
+ * moveOrder by priority. FindPathTo runs a Dijkstra search over Tilemap.instance.graph, keeping
+ * the frontier in an ordered set, and passes the path to the current state's Move coroutine, while
+ * enemy turns go through
  * EnemyFindMoves, which asks the Enemy component for a target tile.
  */
 using System.Collections.Generic;
@@ -234,17 +235,6 @@
 
         lastPoint = new Vector3(unit.currentTile.tileX, unit.currentTile.tileY, -2);
 
-        // Fresh tables on each call. The linear minimum scan below makes each search quadratic in
-        // the node count.
-        Dictionary<Node, float> dist = new Dictionary<Node, float>();
-        Dictionary<Node, Node> prev = new Dictionary<Node, Node>();
-        List<Node> unvisited = new List<Node>();
-
-
-
-        //dist contains each node and how far they are from source.
-        //Prev is each nodes previous node in the shortest route.
-
         Node source = Tilemap.instance.graph[
             unit.currentTile.tileX,
             unit.currentTile.tileY
@@ -255,41 +245,79 @@
             destinationTile.tileX,
             destinationTile.tileY
             ];
-        dist[source] = 0;
-        prev[source] = null;
-
+        // Maps each node to its predecessor on the cheapest route from source.
+        Dictionary<Node, Node> prev = SearchShortestPaths(source, target);
+
+        // prev[target] stays null when the target is unreachable or is the source, and in that
+        // case no path is built.
+        if (prev[target] == null)
+        {
+            return;
+        }
+        currentPath = new List<Node>();
+
+        Node currentPathNode = target;
+
+        // Walks predecessors back to the source, whose prev is null, then reverses the list to get
+        // source-to-target order.
+        while (currentPathNode != null)
+        {
+            currentPath.Add(currentPathNode);
+            currentPathNode = prev[currentPathNode];
+        }
+
+        currentPath.Reverse();
+
+
+        // The current state's Move coroutine animates selectedUnit's transform along the path.
+        StartCoroutine(currentState.Move(selectedUnit.transform, currentPath));
+
+    }
+
+    /// <summary>
+    /// Dijkstra search from source over Tilemap.instance.graph. Returns each node's predecessor on
+    /// its cheapest route, null for the source and for nodes never reached. Unsettled nodes wait in
+    /// a set ordered by distance, so taking the cheapest costs a logarithmic step instead of a scan
+    /// over every unvisited node.
+    /// </summary>
+    Dictionary<Node, Node> SearchShortestPaths(Node source, Node target)
+    {
+        //dist contains each node and how far they are from source.
+        //Prev is each nodes previous node in the shortest route.
+        Dictionary<Node, float> dist = new Dictionary<Node, float>();
+        Dictionary<Node, Node> prev = new Dictionary<Node, Node>();
+        // Each node's position in the graph's enumeration order. Nodes at equal distance are taken
+        // in this order, which also makes every node a distinct key of the frontier.
+        Dictionary<Node, int> order = new Dictionary<Node, int>();
+        HashSet<Node> settled = new HashSet<Node>();
 
         // Initialize everything to have infinity distance
         foreach (Node n in Tilemap.instance.graph)
         {
-            if (n != source)
-            {
-                dist[n] = Mathf.Infinity;
-                prev[n] = null;
-            }
-            unvisited.Add(n);
-        }
-
-        while (unvisited.Count > 0)
-        {
-            // notes an u that contains the shortest route of all the unvisited nodes
-            Node u = null;
-
-            // Linear scan that picks the unvisited node with the smallest dist.
-            foreach (Node possibleU in unvisited)
-            {
-                if (u == null || dist[possibleU] < dist[u])
-                {
-                    u = possibleU;
-                }
-            }
-            // Stops once the target is the cheapest unvisited node, because its distance is final
+            dist[n] = Mathf.Infinity;
+            prev[n] = null;
+            order[n] = order.Count;
+        }
+        dist[source] = 0;
+
+        SortedSet<Node> frontier = new SortedSet<Node>(Comparer<Node>.Create((a, b) =>
+        {
+            int byDist = dist[a].CompareTo(dist[b]);
+            return byDist != 0 ? byDist : order[a].CompareTo(order[b]);
+        }));
+        frontier.Add(source);
+
+        while (frontier.Count > 0)
+        {
+            Node u = frontier.Min;
+            // Stops once the target is the cheapest unsettled node, because its distance is final
             // at that point.
             if (u == target)
             {
                 break;
             }
-            unvisited.Remove(u);
+            frontier.Remove(u);
+            settled.Add(u);
 
             foreach (Node v in u.neighbors)
             {
@@ -298,36 +326,20 @@
                 float alt = dist[u] + Tilemap.instance.CostToEnterTile(u.x, u.y, v.x, v.y);
                 if (alt < dist[v])
                 {
+                    // The set orders by dist, so v leaves it before its key changes and returns
+                    // afterwards.
+                    frontier.Remove(v);
                     dist[v] = alt;
                     prev[v] = u;
+                    if (!settled.Contains(v))
+                    {
+                        frontier.Add(v);
+                    }
                 }
             }
         }
 
-        // prev[target] stays null when the target is unreachable or is the source, and in that
-        // case no path is built.
-        if (prev[target] == null)
-        {
-            return;
-        }
-        currentPath = new List<Node>();
-
-        Node currentPathNode = target;
-
-        // Walks predecessors back to the source, whose prev is null, then reverses the list to get
-        // source-to-target order.
-        while (currentPathNode != null)
-        {
-            currentPath.Add(currentPathNode);
-            currentPathNode = prev[currentPathNode];
-        }
-
-        currentPath.Reverse();
-
-
-        // The current state's Move coroutine animates selectedUnit's transform along the path.
-        StartCoroutine(currentState.Move(selectedUnit.transform, currentPath));
-
+        return prev;
     }
 
     public void SetMap(Tilemap map)
